All three MakeScheduleCgiReqPerData overloads repeat the same rule for choosing half of a comma-separated field description, so a change to that rule has to be made three times. The two-index overload is also loose about names: it accepts any ADAM entry whose Description merely begins with the field's enum name, so a longer name could supply a wrong request name. The choice of half should be made once, and ADAM entries should match only on the whole name before the comma. An entry with no comma should leave its field unset instead of throwing. All other results stay as they are.

Each of the three factory overloads does the same work before it can do its own. It looks the property up in CgiReqPropertyInfoDic, fetches the same entry again through the indexer, copies descriptionName, checks it for a comma and cuts it. The single-index overload keeps the part before the comma, and the other two keep the part after it. That rule concerns the description text and has nothing to do with the slot indexes, yet it runs again for every field of every instance.

The map is already the place where descriptions are read, once, through GetMemberDescription. It is therefore the natural place to split them too. I want each entry to carry both names, singleIndexName and multiIndexName, next to the PropertyInfo. Each overload then picks the name it needs, and the comma handling stands in one spot with one comment explaining it.

For the description "FUNC,_MODE", the comma sits at index 4. Today the single-index overload computes Substring(0, 4) and gets "FUNC", while the others compute Substring(5) and get "_MODE". With the split moved into the map, the entry holds "FUNC" and "_MODE" from the start, so the overloads hand exactly the same strings to Enum.TryParse as they do now.

A description without a comma is used whole by every overload today, because the cutting is guarded by Contains. The map has to preserve that, so when IndexOf returns a negative value both names receive the full text. A description with two commas would also behave as before: the first comma decides, the front half ends there, and the back half keeps everything after it, including the second comma.

The second problem lives in the two-index overload. It asks whether any Description in ScheduleAdamPreDescriptionInfoDic starts with the enum name, then takes the first such entry and strips the name's length plus one character. The strip assumes that the character after the name is a comma, but nothing checks it. The test and the cut therefore disagree about what an entry looks like.

Suppose the dictionary enumerates "_MODE_X,FOO{0}_{1}" before "_MODE,BAR{0}_{1}", and the overload runs with timeIndex 2 and scheduleCgiReqIndex 3. Today the first entry qualifies for _MODE because it begins with those five characters. Six characters are removed, which leaves "X,FOO{0}_{1}", and CgiParamMgr.ToCgiReq receives "X,FOO3_2". With the comma made part of the comparison, the first entry is passed over, the second matches, and the request name is "BAR3_2".

I doubt that the ADAM data holds such a pair now, so this is probably a trap for the next person who adds an entry rather than a live fault. It is still worth closing here, because the failure would be quiet: a mangled name goes into the conversion, and nothing points back to the entry that caused it.

An entry with no comma at all is the other edge. If the Description is just "_MODE", today's prefix test accepts it and Substring(6) on a five-character string throws ArgumentOutOfRangeException. Under the stricter match the entry does not qualify, and the property keeps its default value. That is how this overload already treats a name it cannot resolve, so a malformed entry joins an existing outcome. An entry of "_MODE," with an empty template yields an empty string both before and after.

The one thing to check against the data is the separator. If some entry used another character after the name, the present cut would happen to work on it while the new comparison would reject it. The overload's own summary says the values are read as "EnumName,template", so I treat the comma as the format, but a glance over the ADAM descriptions is still sensible.

For the lookup itself I prefer one search to the present Any followed by FirstOrDefault with the same predicate. Selecting the Description strings first lets FirstOrDefault return null when nothing qualifies, and that null is all the code needs to decide whether to set the property. The order stays the enumeration order of the dictionary. I pass StringComparison.Ordinal because the result is then cut by character count, and a culture-aware comparison does not promise that the two agree.

I considered going further and folding the three overloads into one loop that takes a delegate for composing the name. The loops look alike, but the tails differ: the single-index one has a fallback that formats the description itself, the three-index one adds the EXT and TIME prefix, and the two-index one searches by Description rather than by key. A delegate would have to express "leave this field alone" as well, and reading any one overload would mean jumping between two places. Sharing only the split removes the real repetition and keeps each composition readable where it stands.

Inside the loops, TryGetValue replaces the ContainsKey and indexer pair on the property map, and SetValue goes through the info that was just fetched. ScheduleDescriptionInfoDic keeps its present ContainsKey and indexer access, since that lookup is not at issue. The fallback of the single-index overload formats singleIndexName, which is the already cut text it formats now, so "FUNC" still passes through unchanged when it is not found among the descriptions. The guard in the two-index overload also tests ScheduleAdamPreDescriptionInfoDic against null twice in a row, and one test is enough.

Callers should need no change. ScheduleCgiReqData calls the factory with one, two and three integers, and the signatures, the null return and the property names all stay. The tuple behind the map is private and its propertyInfo element keeps its name, so any other reader of that element inside the class should still compile. The file header describes the map as going from property name to description, which stops being accurate, so it has to be reworded, as does the summary of the two-index overload.

A test should pin the split through the factories: with "FUNC,_MODE" the single-index overload resolves from "FUNC" and the other two from "_MODE". For the ADAM overload it should place an entry with a longer, similarly beginning name ahead of the right one and expect the right template. It should also include an entry without a comma and expect the field to hold its default value with no exception. A last case with well-formed entries only should show that {0} still takes scheduleCgiReqIndex and {1} still takes timeIndex.

@@ -2,8 +2,8 @@
  * Builds, for one schedule slot, a set of CGI request identifiers, one per schedule field
  * property, by turning each property's Description text into a request name and converting it with
  * CgiParamMgr.ToCgiReq. All three factory overloads share a lazily built reflection map from
- * property name to description and PropertyInfo. The overloads differ in which half of a
- * comma-separated description they use and in how they compose the final name. Callers then read
+ * property name to PropertyInfo and the two names split from its description. The overloads differ
+ * in which of those two names they use and in how they compose the final name. Callers then read
  * the filled properties back as a list, or pair one instance with a second one to fill lookup
  * dictionaries between matching fields.
  */
@@ -23,8 +23,8 @@
         /// <summary>
         /// Cache behind CgiReqPropertyInfoDic; it stays null until that property is first read.
         /// </summary>
-        private static Dictionary<string, (string descriptionName, PropertyInfo propertyInfo)> m_CgiReqPropertyInfoDic = null;
-        private static Dictionary<string, (string descriptionName, PropertyInfo propertyInfo)> CgiReqPropertyInfoDic
+        private static Dictionary<string, (string singleIndexName, string multiIndexName, PropertyInfo propertyInfo)> m_CgiReqPropertyInfoDic = null;
+        private static Dictionary<string, (string singleIndexName, string multiIndexName, PropertyInfo propertyInfo)> CgiReqPropertyInfoDic
         {
             get
             {
@@ -33,14 +33,25 @@
                 // ScheduleMgr.ScheduleCgiReqIndexDic are matched against.
                 if (m_CgiReqPropertyInfoDic == null)
                 {
-                    m_CgiReqPropertyInfoDic = new Dictionary<string, (string descriptionName, PropertyInfo propertyInfo)>();
+                    m_CgiReqPropertyInfoDic = new Dictionary<string, (string singleIndexName, string multiIndexName, PropertyInfo propertyInfo)>();
                     PropertyInfo[] properties = typeof(ScheduleCgiReqPerData).GetProperties();
                     foreach (var property in properties)
                     {
                         if (property.Name.EndsWith("CgiReq"))
                         {
+                            // The only place where a description is split. For example,
+                            // "FUNC,_MODE" gives "FUNC" to the single-index overload and "_MODE"
+                            // to the other two. Without a comma both names are the whole text.
+                            var descriptionName = property.GetMemberDescription<DescriptionAttribute>().Description;
+                            var commaIndex = descriptionName.IndexOf(',');
+                            var singleIndexName = commaIndex < 0
+                                ? descriptionName
+                                : descriptionName.Substring(0, commaIndex);
+                            var multiIndexName = commaIndex < 0
+                                ? descriptionName
+                                : descriptionName.Substring(commaIndex + ",".Length);
                             m_CgiReqPropertyInfoDic.Add(property.Name,
-                                (property.GetMemberDescription<DescriptionAttribute>().Description, property));
+                                (singleIndexName, multiIndexName, property));
                         }
                     }
                 }
@@ -87,36 +98,28 @@
                 ScheduleCgiReqPerData perData = new ScheduleCgiReqPerData();
                 foreach (var item in ScheduleMgr.ScheduleCgiReqIndexDic)
                 {
-                    if (CgiReqPropertyInfoDic.ContainsKey(item.Value))
-                    {
-                        var info = CgiReqPropertyInfoDic[item.Value];
-                        var descriptionName = info.descriptionName;
-                        // For example, "FUNC,_MODE" is cut down to "FUNC".
-                        if (descriptionName.Contains(","))
-                        {
-                            descriptionName = descriptionName.Substring(0, descriptionName.IndexOf(","));
-                        }
-
+                    if (CgiReqPropertyInfoDic.TryGetValue(item.Value, out var info))
+                    {
                         // The text must both parse as a ScheduleDescriptionT name and be a key of
                         // ScheduleDescriptionInfoDic; only then is that entry's Description used
                         // as the format template.
                         if (Enum.TryParse(
-                                descriptionName,
+                                info.singleIndexName,
                                 out ScheduleDescriptionT scheduleDescriptionName)
                             && ScheduleCgiReqData.ScheduleDescriptionInfoDic.ContainsKey(scheduleDescriptionName))
                         {
                             var val = CgiParamMgr.ToCgiReq(string.Format(
                                 ScheduleCgiReqData.ScheduleDescriptionInfoDic[scheduleDescriptionName].Description,
                                 scheduleCgiReqIndex));
-                            CgiReqPropertyInfoDic[item.Value].propertyInfo.SetValue(perData, val);
+                            info.propertyInfo.SetValue(perData, val);
                         }
                         else
                         {
                             // Fallback: the description text is itself formatted and converted, so
                             // a description with no {0} placeholder passes through unchanged.
                             var valSpecial = CgiParamMgr.ToCgiReq(
-                                string.Format(descriptionName, scheduleCgiReqIndex));
-                            CgiReqPropertyInfoDic[item.Value].propertyInfo.SetValue(perData, valSpecial);
+                                string.Format(info.singleIndexName, scheduleCgiReqIndex));
+                            info.propertyInfo.SetValue(perData, valSpecial);
                         }
                     }
                 }
@@ -140,21 +143,12 @@
                 ScheduleCgiReqPerData perData = new ScheduleCgiReqPerData();
                 foreach (var item in ScheduleMgr.ScheduleCgiReqIndexDic)
                 {
-                    if (CgiReqPropertyInfoDic.ContainsKey(item.Value))
-                    {
-                        var info = CgiReqPropertyInfoDic[item.Value];
-                        var descriptionName = info.descriptionName;
-                        if (descriptionName.Contains(","))
-                        {
-                            // For example, "FUNC,_MODE" becomes "_MODE".
-                            descriptionName = descriptionName.Substring(
-                                descriptionName.IndexOf(",") + ",".Length);
-                        }
-
+                    if (CgiReqPropertyInfoDic.TryGetValue(item.Value, out var info))
+                    {
                         // There is no fallback branch here; a property whose text does not resolve
                         // keeps its default value.
                         if (Enum.TryParse(
-                                descriptionName,
+                                info.multiIndexName,
                                 out ScheduleDescriptionT scheduleDescriptionName)
                             && ScheduleCgiReqData.ScheduleDescriptionInfoDic.ContainsKey(scheduleDescriptionName))
                         {
@@ -163,7 +157,7 @@
                             // scheduleCgiReqIndex.
                             var val = CgiParamMgr.ToCgiReq(
                                 $"EXT{extAppIndex}_TIME{timeIndex}_{string.Format(ScheduleCgiReqData.ScheduleDescriptionInfoDic[scheduleDescriptionName].Description, scheduleCgiReqIndex)}");
-                            CgiReqPropertyInfoDic[item.Value].propertyInfo.SetValue(perData, val);
+                            info.propertyInfo.SetValue(perData, val);
                         }
                     }
                 }
@@ -176,48 +170,40 @@
 
         /// <summary>
         /// Resolves names through ScheduleAdamPreDescriptionInfoDic, whose Description values are
-        /// read as "EnumName,template". Unresolved properties keep their default value, and null is
+        /// read as "EnumName,template" and matched on the whole enum name. Unresolved properties,
+        /// including those whose entry has no comma, keep their default value, and null is
         /// returned when a map is null.
         /// </summary>
         public static ScheduleCgiReqPerData MakeScheduleCgiReqPerData(int timeIndex,
             int scheduleCgiReqIndex)
         {
             if (ScheduleCgiReqData.ScheduleAdamPreDescriptionInfoDic != null
-                && ScheduleCgiReqData.ScheduleAdamPreDescriptionInfoDic != null
                 && CgiReqPropertyInfoDic != null)
             {
                 ScheduleCgiReqPerData perData = new ScheduleCgiReqPerData();
                 foreach (var item in ScheduleMgr.ScheduleCgiReqIndexDic)
                 {
-                    if (CgiReqPropertyInfoDic.ContainsKey(item.Value))
-                    {
-                        var info = CgiReqPropertyInfoDic[item.Value];
-                        var descriptionName = info.descriptionName;
-                        if (descriptionName.Contains(","))
-                        {
-                            descriptionName = descriptionName.Substring(
-                                descriptionName.IndexOf(",") + ",".Length);
-                        }
-
-                        // The match is by prefix: an entry qualifies when its Description starts
-                        // with the parsed enum name.
+                    if (CgiReqPropertyInfoDic.TryGetValue(item.Value, out var info))
+                    {
                         if (Enum.TryParse(
-                                descriptionName,
-                                out ScheduleDescriptionT scheduleDescription)
-                            && ScheduleCgiReqData.ScheduleAdamPreDescriptionInfoDic.Any(v => v.Value.Description.StartsWith(scheduleDescription.ToString())))
-                        {
-                            // The first qualifying entry in enumeration order is taken. The enum
-                            // name plus one character for the comma is stripped, which leaves only
-                            // the template.
-                            descriptionName = ScheduleCgiReqData.ScheduleAdamPreDescriptionInfoDic.FirstOrDefault(v => v.Value.Description.StartsWith(scheduleDescription.ToString()))
-                                    .Value.Description.Substring(scheduleDescription.ToString().Length + ",".Length);
+                                info.multiIndexName,
+                                out ScheduleDescriptionT scheduleDescription))
+                        {
+                            // An entry qualifies only when the whole text before its comma is the
+                            // enum name, so a longer name that merely begins the same way is not
+                            // taken. The first qualifying entry in enumeration order is used.
+                            var entryName = scheduleDescription.ToString() + ",";
+                            var entry = ScheduleCgiReqData.ScheduleAdamPreDescriptionInfoDic
+                                .Select(v => v.Value.Description)
+                                .FirstOrDefault(d => d.StartsWith(entryName, StringComparison.Ordinal));
+                            if (entry != null)
                             {
-                                // In the template, scheduleCgiReqIndex fills {0} and timeIndex
-                                // fills {1}.
+                                // Stripping the name and its comma leaves only the template, in
+                                // which scheduleCgiReqIndex fills {0} and timeIndex fills {1}.
                                 var val = CgiParamMgr.ToCgiReq(
-                                    string.Format(descriptionName, scheduleCgiReqIndex, timeIndex));
+                                    string.Format(entry.Substring(entryName.Length), scheduleCgiReqIndex, timeIndex));
                                     
-                                CgiReqPropertyInfoDic[item.Value].propertyInfo.SetValue(perData, val);
+                                info.propertyInfo.SetValue(perData, val);
                             }
                         }
                     }
